The booking-center lookup fails outright for a login id that has more than one LOGIN row: SQL Server raises an error and no booking centers come back. Such a login should get the booking centers of every user group it belongs to, each limited to that group's own entity. Logins with a single row, and unknown logins, must get the same result as now.

SQL_BookingCenterInfo narrows the mapping rows with two scalar comparisons. User_group is compared by '=' with a subquery that reads U_Id from LOGIN for the given L_Id, and CD.entity_id is compared by '=' with a subquery on users, which itself compares U_ID by '=' with that same LOGIN lookup. SQL Server accepts a subquery after '=' only when it yields at most one value. The text therefore works for a login with one row and fails for a login with two, and the existing comment says as much. The caller passes a LoginId and hands the text straight to GetDataTable, so the failure probably surfaces there as an exception.

The smallest repair would be to turn each '=' into IN. That stops the error but loosens the meaning, because the group and the entity would then be checked independently. Take the login trader1 with LOGIN rows for U_Id 10 and 20, where users puts 10 in entity 1 and 20 in entity 2. With IN, a center mapped to group 10 would also be accepted when its Common_Data row belongs to entity 2, although group 10 has nothing to do with that entity. Picking one row with TOP 1 is no better, since it would silently drop one of the groups.

I prefer a single EXISTS that joins LOGIN to users on U_Id and requires the same joined row to match both BCM.User_group and CD.entity_id. For trader1 the present text ends in an error; the new text returns the centers of group 10 in entity 1 together with those of group 20 in entity 2, and no crossed pair. If trader1 has only the row for U_Id 10, both forms keep the rows with group 10 and entity 1. EXISTS only tests for a match, so a second LOGIN row does not multiply the rows that DISTINCT has to reduce, which joining LOGIN into the outer FROM could do.

An unknown login still gives no rows: today the subqueries yield NULL and the comparisons are not true, and afterwards EXISTS finds nothing. A U_Id with several rows in users also stops being an error, and each of its entities is honoured. The selected columns, the ordering, the escaping of UserId and the NOLOCK hint on users stay as they are. I qualify User_group with BCM so that it cannot bind to a column inside the subquery; it is probably a column of the mapping table, given that table's name, but that should be checked against the schema.

The comment about the error becomes false and has to be rewritten, and a summary on the method should state the multi-group rule. A test against a small database should pin down three cases: one LOGIN row, no LOGIN row, and two rows whose groups sit in different entities. The last should include a center mapped to group 10 but belonging to entity 2, and assert that it is absent, since that is what separates this form from the IN variant.

@@ -154,6 +154,11 @@
             }
         }
 
+        /// <summary>
+        /// Lists the booking centers open to a login id. A login id that belongs to several user
+        /// groups gets the centers of each group, limited to that group's own entity; an unknown
+        /// login id gets no rows.
+        /// </summary>
         internal string SQL_BookingCenterInfo(string UserId)
         {
 
@@ -168,21 +173,16 @@
                 sb.AppendLine(" FROM " + PELRORIO_DBN.Instance().CommonDBName + "..User_Group_Booking_Center_Mapping BCM");
                 sb.AppendLine(" INNER JOIN " + PELRORIO_DBN.Instance().CommonDBName + "..Common_Data CD ON BCM.Booking_Center = CD.Misc1");
                 // Both the user's group and the user's entity are found through LOGIN by L_Id.
-                // Each comparison uses '=' against a subquery, so an L_Id that matches more than
-                // one LOGIN row makes SQL Server raise an error instead of returning rows.
-                sb.AppendLine(" WHERE User_group = (");
-                sb.AppendLine(" SELECT U_Id");
-                sb.AppendLine(" FROM "+ PELRORIO_DBN.Instance().CommonDBName + "..LOGIN");
-                sb.AppendLine(" WHERE L_Id = '" + EscapeSqlLiteral(UserId) + "'");
-                sb.AppendLine(" )");
-                sb.AppendLine(" AND CD.entity_id = (");
-                sb.AppendLine(" SELECT Users_Entity_Id");
-                sb.AppendLine(" FROM " + PELRORIO_DBN.Instance().CommonDBName + "..users WITH (NOLOCK)");
-                sb.AppendLine(" WHERE U_ID = (");
-                sb.AppendLine(" SELECT U_Id");
-                sb.AppendLine(" FROM " + PELRORIO_DBN.Instance().CommonDBName + "..LOGIN");
-                sb.AppendLine(" WHERE L_Id = '" + EscapeSqlLiteral(UserId) + "'");
-                sb.AppendLine(" )");
+                // An L_Id may match several LOGIN rows, so group and entity are tested together
+                // against the same row; testing them apart would pair one group with the entity
+                // of another.
+                sb.AppendLine(" WHERE EXISTS (");
+                sb.AppendLine(" SELECT 1");
+                sb.AppendLine(" FROM " + PELRORIO_DBN.Instance().CommonDBName + "..LOGIN L");
+                sb.AppendLine(" INNER JOIN " + PELRORIO_DBN.Instance().CommonDBName + "..users U WITH (NOLOCK) ON U.U_ID = L.U_Id");
+                sb.AppendLine(" WHERE L.L_Id = '" + EscapeSqlLiteral(UserId) + "'");
+                sb.AppendLine(" AND L.U_Id = BCM.User_group");
+                sb.AppendLine(" AND U.Users_Entity_Id = CD.entity_id");
                 sb.AppendLine(" )");
                 sb.AppendLine(" ORDER BY 1 ");
 
